The planet landing menu handles greyed-out buttons badly. The highlight can rest on a button that cannot be used. This happens when History is unavailable on arrival, and when two unavailable buttons sit next to each other. Pressing A there may still trigger that button's action. When a move does skip a button, the skip only shows up a frame late.

Moving up or down should go straight to the next usable button, wrapping at either end, and arrival should highlight the first usable button. Unavailable buttons must never act. Closing the screen should also clear the Repair highlight.

Today Update treats the five buttons as five separate fields, and a switch on VerticleSelection picks the one to select. A move changes VerticleSelection by one and records the direction in goUp. goUp goes back to 0 on any frame without a move. The index wraps between 0 and 4 before the switch runs. Inside the switch, a greyed-out button adds goUp to the index but still gets Select() for the current frame. The next Update is meant to land on the following button.

That deferred skip causes several faults. First, the greyed button receives Select() for a frame, and the A block below tests each button's Get_ButtonState against SELECTED. If Select() marks it selected, the player can open the shops or the extended description from a button that OpenWindow just made unusable. Second, skipping a further greyed button depends on goUp being non-zero on the following frame, which is usually false because goUp resets when no direction is held. Third, CleanWindow leaves the index at 0 and OpenWindow never checks it. A planet with no missions, no escorts and no extended description therefore opens with the highlight on a greyed History. It stays there until the player moves.

Take a concrete case where History and Shops are both greyed and the cursor is on Repair at index 2. The player presses up. The index becomes 1 with goUp -1, and Shops is greyed, so the index becomes 0 while Shops is selected. On the next frame nothing is pressed, so goUp is 0. The index is 0, History is greyed, and adding 0 leaves it there. History is selected and stays selected. The cursor is stuck on an unusable button.

The second case is the plain arrival. The planet has only a market and a servo, so History is greyed. Today VerticleSelection is 0 on open, goUp is 0, and History gets selected and keeps the highlight. In the new code OpenWindow picks the first usable button from the top. Shops is usable, so the index becomes 1.

I want the selection rules in one place. The buttons go into a readonly array in screen order: History, Shops, Repair, Refuel, Leave. VerticleSelection becomes an index into that array, and goUp goes away. It is private and nothing outside reads it. A small search walks from a start index in a given step, wraps with a modulo that handles negative numbers, and returns the first button whose State is not GREYEDOUT. It tries every button once. The fallback is the Leave index, held in a named constant. Nothing in this class ever greys Leave, so the fallback is really just a guard that keeps the loop bounded.

I also thought about keeping the switch and turning the single `VerticleSelection += goUp` into a loop inside each case. That would repeat the same loop four times. It would still mix "which button is highlighted" with "what the button does", and Leave would remain the odd one out. An array with one search function is shorter, and both the move path and OpenWindow can use it. I keep the State check for greying exactly as the code checks it now. I also keep the order of deselecting every button before the check. The current skip only works if Deselect leaves a greyed button greyed, so that is probably how Button behaves.

With a move, Update now sets the index to the search result starting one step in the move direction. Without a move, it only corrects the index if it sits on a greyed button, searching downwards. Then it selects exactly one button. The highlight lands on a usable button in the same frame the stick or d-pad is pressed, and the one-frame lag is gone. Wrapping behaves as before. Down from Leave gives index 0, or the first usable button after it. Up from History gives Leave, because Leave is checked first when walking upwards from 4.

For the first example, the search starts at 1 going up. Shops is greyed, History is greyed, the index wraps to 4, and Leave is usable, so Leave is highlighted at once. Before, the cursor was stuck on History. That matches what the player asked for, the next usable button upwards with wrapping.

The A handling becomes a single dispatch on the index. It returns early unless the highlighted button is usable and reports SELECTED. Keeping the SELECTED test means the dispatch still agrees with the button's own state, as it does today. The usability test is new, and it means a greyed button can never act. Each index maps to the action it triggers today. Index 0 swaps to EXTENDEDDESCRIPTION, 1 to SHOPSMENU, 2 calls Repair, 3 calls ReFuel, and the Leave index runs the leave sequence. Before, the five independent ifs could only fire one action because only one button was selected. The dispatch makes that rule explicit.

The Leave branch is long: it saves, closes the menu, stops the landing cue and both background cues, starts the Space cue, and checks the two tutorial conditions. I move it unchanged into its own private method so the dispatch stays readable. The order of SaveGame, CloseMenu, the cue stops, Play3DCue and the tutorial checks stays the same. So do the tutorial strings and the flags they set.

OpenWindow already sets the usable state of Refuel, History and Shops. Right after that, and before OpenWindowReal, it deselects every button and sets VerticleSelection to the first usable button counting down from 0. The planet therefore never opens on a greyed History. Repair is never greyed here, so the result is 0, 1 or 2. CleanWindow gets the shared deselect-all. The current list there misses ButtonRepair, so a Repair highlight could carry over to the next landing until the first Update. It still resets the index to 0, and its comment changes to say that OpenWindow moves the selection past greyed buttons on the next landing.

Some things stay as they are. The child Update calls and their order, the whole Render method, the music handling in OpenWindow, the shield refill, the collision vertices, CloseWindow, and the constructor layout. The only constructor changes are dropping the goUp initialisation and filling the array after the buttons exist. The parameterless constructor that the window manager calls is unchanged. The file header comment changes to say that Update moves the selection past greyed-out buttons, and the old comments about the deferred skip and about Leave never being checked are replaced, since both would now be false.

Tests should pin down several cases. A move lands directly on the next usable button, including across two adjacent greyed buttons and across the wrap at both ends. With History greyed, OpenWindow leaves the index on Shops, or on Repair if Shops is also greyed. Pressing A never fires the action of a greyed button. CleanWindow leaves all five buttons deselected. A frame with no input on a usable button must keep the index where it is.

@@ -3,8 +3,9 @@
  * (History, Shops, Repair, Refuel and Leave). The player moves between buttons with the d-pad or
  * left stick and confirms with A. OpenWindow reads the current planet from the window manager to
  * set the title, image, text and which buttons can be used. It also swaps the background music for
- * a landing cue and refills the ship's shields. Update moves the selection, acts on A, then
- * updates the child controls; Update and Render both do nothing unless IsActive is set.
+ * a landing cue and refills the ship's shields. Update moves the selection past greyed-out
+ * buttons, acts on A, then updates the child controls; Update and Render both do nothing
+ * unless IsActive is set.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,23 @@
         readonly Button ButtonLeave;
 
         /// <summary>
-        /// goUp holds the direction of the current move: +1 for down, -1 for up, reset to 0 on a
-        /// frame with no move. VerticleSelection is the index of the highlighted button, from 0
-        /// (History) to 4 (Leave).
-        /// </summary>
-        int goUp;
+        /// The five buttons in screen order, top to bottom: History, Shops, Repair, Refuel and
+        /// Leave. VerticleSelection is the index into this array of the highlighted button, from
+        /// 0 (History) to 4 (Leave), and only ever points at a usable button once Update runs.
+        /// </summary>
+        readonly Button[] Buttons;
         int VerticleSelection;
+
+        /// <summary>
+        /// Index of the Leave button. It is never greyed out in this window, so the selection
+        /// always has somewhere to land.
+        /// </summary>
+        const int LeaveIndex = 4;
 
         public PlanetWindow() : base(Vector2.Zero,"Unknown World", "PlanetLand", "PlanetLand")
         {
             Type = e_WindowType.PLANETLAND;
             VerticleSelection = 0;
-            goUp = 0;
             
             // Controls are laid out on a 32 by 32 grid of the window. The buttons share column 26
             // and are spaced 3.3 units apart, top to bottom in index order.
@@ -64,6 +70,8 @@
             ButtonRepair = new Button(new Vector2(Unit.X * 26f, Unit.Y * 12.9f), Size, "Repair", "Button", null, Color.White);
             ButtonRefuel = new Button(new Vector2(Unit.X * 26f, Unit.Y * 16.2f), Size, "Refuel", "Button", null, Color.White);
             ButtonLeave = new Button(new Vector2(Unit.X * 26f, Unit.Y * 19.5f), Size, "Leave", "Button", null, Color.White);
+
+            Buttons = new Button[] { ButtonBar, ButtonShops, ButtonRepair, ButtonRefuel, ButtonLeave };
         }
 
         public override void Update()
@@ -71,112 +79,38 @@
             if (IsActive)
             {
                 #region Controls UP and DOWN
+                // direction is +1 for down, -1 for up and 0 on a frame with no move.
+                int direction = 0;
                 if (g_Controller.Get.DDown.Get_State_Menu == ButtonPressed.Pressed ||
                     g_Controller.Get.MenuLeftStick.DOWN.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    VerticleSelection++;
-                    goUp++;
+                    direction = 1;
                 }
                 else if (g_Controller.Get.DUp.Get_State_Menu == ButtonPressed.Pressed ||
                          g_Controller.Get.MenuLeftStick.UP.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    VerticleSelection--;
-                    goUp--;
+                    direction = -1;
                 }
-                else
-                {
-                    goUp = 0;
-                }
-
-                // The index wraps, so moving down from Leave returns to History and moving up from
-                // History goes to Leave.
-                if (VerticleSelection > 4)
-                    VerticleSelection = 0;
-                else if (VerticleSelection < 0)
-                    VerticleSelection = 4;
 
                 //deselect all buttons
-                ButtonBar.Deselect();
-                ButtonLeave.Deselect();
-                ButtonRepair.Deselect();
-                ButtonRefuel.Deselect();
-                ButtonShops.Deselect();
-                // A greyed-out button moves the index on by goUp, but that button is still
-                // selected for this frame; the new index takes effect on the next Update. For
-                // example, moving down from History onto a greyed Shops sets the index to 2, and
-                // Repair is selected on the following frame. If goUp is 0, the index stays put.
-                // Leave is never checked for greying.
-                switch (VerticleSelection)
-                {
-                    case 0:
-                        if (ButtonBar.State == e_ButtonState.GREYEDOUT)
-                            VerticleSelection += goUp;
-                        ButtonBar.Select();
-                        break;
-                    case 1:
-                        if (ButtonShops.State == e_ButtonState.GREYEDOUT)
-                            VerticleSelection += goUp;
-                        ButtonShops.Select();
-                        break;
-                    case 2:
-                        if (ButtonRepair.State == e_ButtonState.GREYEDOUT)
-                            VerticleSelection += goUp;
-                        ButtonRepair.Select();
-                        break;
-                    case 3:
-                        if (ButtonRefuel.State == e_ButtonState.GREYEDOUT)
-                            VerticleSelection += goUp;
-                        ButtonRefuel.Select();
-                        break;
-                    case 4:
-                        ButtonLeave.Select();
-                        break;
-                }
+                DeselectAll();
+
+                // A move steps past every greyed-out button in its direction, wrapping at either
+                // end, so the highlight lands on a usable button in the same frame. For example,
+                // moving down from History onto a greyed Shops selects Repair at once. Without a
+                // move the index is only corrected if it sits on a greyed-out button.
+                if (direction != 0)
+                    VerticleSelection = FindUsable(VerticleSelection + direction, direction);
+                else if (!IsUsable(VerticleSelection))
+                    VerticleSelection = FindUsable(VerticleSelection, 1);
+
+                Buttons[VerticleSelection].Select();
                 #endregion
 
                 #region Controls A
-                // Each check below is separate, but the block above leaves exactly one button
-                // selected, so one action runs per press.
+                // Exactly one usable button is selected above, so one action runs per press.
                 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
-                {
-                    if (ButtonLeave.Get_ButtonState == e_ButtonState.SELECTED)
-                    {
-                        // Leave saves before closing the menu. It stops the landing cue and any
-                        // background music, then starts the space track as the new background
-                        // sound.
-                        g_SaveState.GET.SaveGame();
-                        g_WindowManager.GET.CloseMenu();
-                        if(PlanetAudio!= null && !PlanetAudio.IsDisposed)
-                            PlanetAudio.Stop(AudioStopOptions.Immediate);
-                        if (g_AudioWrapper.GET.BackgroundSoundBlend != null && !g_AudioWrapper.GET.BackgroundSoundBlend.IsDisposed)
-                            g_AudioWrapper.GET.BackgroundSoundBlend.Stop(AudioStopOptions.Immediate);
-                        if (g_AudioWrapper.GET.BackgroundSound != null && !g_AudioWrapper.GET.BackgroundSound.IsDisposed)
-                            g_AudioWrapper.GET.BackgroundSound.Stop(AudioStopOptions.Immediate);
-                        g_AudioWrapper.GET.BackgroundSound = g_AudioWrapper.GET.AudioManager.Play3DCue(e_SoundsMusic.Space);
-
-                        //tutorial texts on leaving the planet
-                        if (Player.GET.TutStockBuy && !Player.GET.TutFindPlanet)
-                        {
-                            Player.GET.TutFindPlanet = true;
-                            g_Textor.GET.CueTutorialText("Lock-on to planets by tapping the Right Bumper.", "Find the planet Hesperus.");
-                        }
-
-                        if (Player.GET.TutWeapon && Player.GET.TutUpgrade && !Player.GET.TutGoHarvest && !Player.GET.TutGoHarvestSell)
-                        {
-                            Player.GET.TutGoHarvest = true;
-                            g_Textor.GET.CueTutorialText("You can harvest and sell Asteroids. Break them", "with your weapons then fly over to collect them.");
-                        }
-                    }
-
-                    if (ButtonShops.Get_ButtonState == e_ButtonState.SELECTED)
-                        SwapWindow(e_WindowType.SHOPSMENU);
-                    if (ButtonRefuel.Get_ButtonState == e_ButtonState.SELECTED)
-                        Player.GET.ReFuel();
-                    if (ButtonRepair.Get_ButtonState == e_ButtonState.SELECTED)
-                        Player.GET.Repair();
-                    if (ButtonBar.Get_ButtonState == e_ButtonState.SELECTED)
-                        SwapWindow(e_WindowType.EXTENDEDDESCRIPTION);
-                }
+                    ActivateSelection();
                 #endregion
 
                 // The children are updated after input handling, so they use this frame's
@@ -188,6 +122,101 @@
                 ButtonRepair.Update(Position);
                 ButtonRefuel.Update(Position);
                 ButtonShops.Update(Position);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every button, including Repair.
+        /// </summary>
+        private void DeselectAll()
+        {
+            foreach (Button button in Buttons)
+                button.Deselect();
+        }
+
+        private bool IsUsable(int in_Index)
+        {
+            return Buttons[in_Index].State != e_ButtonState.GREYEDOUT;
+        }
+
+        private int WrapIndex(int in_Index)
+        {
+            int count = Buttons.Length;
+            return ((in_Index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Walks from in_Start in steps of in_Step (+1 or -1), wrapping at both ends, and returns
+        /// the first usable button. Every button is tried once; Leave is the fallback.
+        /// </summary>
+        private int FindUsable(int in_Start, int in_Step)
+        {
+            int index = WrapIndex(in_Start);
+            for (int tried = 0; tried < Buttons.Length; tried++)
+            {
+                if (IsUsable(index))
+                    return index;
+                index = WrapIndex(index + in_Step);
+            }
+            return LeaveIndex;
+        }
+
+        /// <summary>
+        /// Runs the action of the highlighted button. A greyed-out button never acts, even if it
+        /// reports itself as selected.
+        /// </summary>
+        private void ActivateSelection()
+        {
+            if (!IsUsable(VerticleSelection) || Buttons[VerticleSelection].Get_ButtonState != e_ButtonState.SELECTED)
+                return;
+
+            switch (VerticleSelection)
+            {
+                case 0:
+                    SwapWindow(e_WindowType.EXTENDEDDESCRIPTION);
+                    break;
+                case 1:
+                    SwapWindow(e_WindowType.SHOPSMENU);
+                    break;
+                case 2:
+                    Player.GET.Repair();
+                    break;
+                case 3:
+                    Player.GET.ReFuel();
+                    break;
+                case LeaveIndex:
+                    LeavePlanet();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leave saves before closing the menu. It stops the landing cue and any background
+        /// music, then starts the space track as the new background sound.
+        /// </summary>
+        private void LeavePlanet()
+        {
+            g_SaveState.GET.SaveGame();
+            g_WindowManager.GET.CloseMenu();
+            if(PlanetAudio!= null && !PlanetAudio.IsDisposed)
+                PlanetAudio.Stop(AudioStopOptions.Immediate);
+            if (g_AudioWrapper.GET.BackgroundSoundBlend != null && !g_AudioWrapper.GET.BackgroundSoundBlend.IsDisposed)
+                g_AudioWrapper.GET.BackgroundSoundBlend.Stop(AudioStopOptions.Immediate);
+            if (g_AudioWrapper.GET.BackgroundSound != null && !g_AudioWrapper.GET.BackgroundSound.IsDisposed)
+                g_AudioWrapper.GET.BackgroundSound.Stop(AudioStopOptions.Immediate);
+            g_AudioWrapper.GET.BackgroundSound = g_AudioWrapper.GET.AudioManager.Play3DCue(e_SoundsMusic.Space);
+
+            //tutorial texts on leaving the planet
+            if (Player.GET.TutStockBuy && !Player.GET.TutFindPlanet)
+            {
+                Player.GET.TutFindPlanet = true;
+                g_Textor.GET.CueTutorialText("Lock-on to planets by tapping the Right Bumper.", "Find the planet Hesperus.");
+            }
+
+            if (Player.GET.TutWeapon && Player.GET.TutUpgrade && !Player.GET.TutGoHarvest && !Player.GET.TutGoHarvestSell)
+            {
+                Player.GET.TutGoHarvest = true;
+                g_Textor.GET.CueTutorialText("You can harvest and sell Asteroids. Break them", "with your weapons then fly over to collect them.");
             }
         }
 
@@ -240,6 +269,10 @@
                 ButtonShops.SetUsable(false);
             else
                 ButtonShops.SetUsable(true);
+            // The highlight starts on the first usable button from the top, so a greyed-out
+            // History never holds it on arrival.
+            DeselectAll();
+            VerticleSelection = FindUsable(0, 1);
             OpenWindowReal(in_CalledBy);
 
             // The first landing starts the tutorial chain with the market hint. TutStockBuy is the
@@ -258,11 +291,9 @@
 
         public override void CleanWindow()
         {
-            ButtonBar.Deselect();
-            ButtonLeave.Deselect();
-            ButtonRefuel.Deselect();
-            ButtonShops.Deselect();
-            // The selection returns to History, so the next landing starts at the top.
+            DeselectAll();
+            // The selection returns to the top; OpenWindow moves it past any greyed-out buttons
+            // on the next landing.
             VerticleSelection = 0;
             WhoCalledMe = e_WindowType.UNSET;
             IsActive = false;
